In the popup that lists the saved filters, one click on "Excluir" removes the filter for good, straight away. Nothing asks whether the user meant it, and a slip onto the neighbouring row loses a filter that has to be rebuilt by hand.

Clicking "Excluir" should only mark the filter. Marked rows must be recognisable, and each mark can be taken back. The user may mark several filters and then delete all of them with one separate, explicit action, offered only while something is marked. Closing the popup without that action must delete nothing.

Today the click on a row's button and the removal from the database are the same step. EVT242 recognises VDELETE.CLICK plus a row number, reads the name from that row's field and calls E12242. That handler runs cursor H00243 with the user key and the name, then commits. By the time the page is drawn again the filter is gone, and nothing in the handler gives the user a second chance.

The rows make this worse. Every row carries the same "Excluir" button in the same column, so the target for one name sits directly above and below the targets for others. A saved filter is a small piece of work that the user put together, and the only trace of a wrong click is a missing line in the list.

I split the step in two. The click on "Excluir" only records the name as marked, and the delete cursor moves to a handler of its own that a separate button triggers. That handler goes through all marked names, so clearing out five old filters costs one final action and not five separate confirmations.

A confirmation question for each click is the obvious alternative. It would need either browser script, which these lines do not use anywhere, or an intermediate page state that holds exactly one name. Marking fits the existing mechanism better: the page already posts an event with a row number and already keeps the name of each row in a hidden field. It also lets the user see the whole selection before anything happens.

The marks have to survive from one post to the next. I do not want them in the session, where two open popups would mix their selections and a mark could outlive the page it was made on. Instead each row gets a second hidden field holding "1" or "0", next to the hidden name. At the start of event handling the marks are read back from the posted rows, and the event then changes that set. Leaving the popup simply drops them.

Reading them back needs to know where the rows end. An empty name would be a poor signal, since it depends on the data. The mark field is always written as "0" or "1", so an empty value there means that the row does not exist. I also stop at row 9999, because the row number is cut to four digits and a loop that relies on the suffix should not run past what the suffix can express.

Take a list whose second row is "Vendas abertas". The button posts VDELETE.CLICK0002, which is 17 characters long, and characters 14 to 17 give 0002. Under the present code the name is read from the field for 0002, the delete runs and is committed, and the row disappears. Under the new code the same event takes the same path to the same name, but E12242 only adds it to the marked names. The row is drawn again with its hidden mark at "1", the text "Marcado para excluir", and a button that now reads "Desfazer".

From there two things can happen. "Desfazer" posts VUNDO.CLICK0002, which is 15 characters long, so the row number starts at character 12; the name leaves the set and the row returns to "Excluir". Or the user presses "Excluir marcados (1)", which posts CONFIRM: the mark is read from row 0002, the delete runs for "Vendas abertas", and the set is emptied before the list is read again.

I keep the marks by name and not by row number. Another window may add or remove a filter between two posts, and then row 0002 of the new list is a different filter from row 0002 of the page the user clicked on. Since both the name and the mark come from the posted page, what gets deleted is what the user saw marked. If a marked filter has already vanished, no row matches it when the list is drawn, so it is not counted either.

The comparison ignores trailing blanks. The name from the database and the name that comes back from the form might differ in padding; whether they really do depends on the column type, which I would still check. The value handed to the delete cursor stays as it was posted, exactly as it is today, so the matching rule affects only the marks.

The confirm handler commits once, after all the deletes, and it marks the SavedFilter table as updated once. A commit inside the loop would make half of a selection permanent if a later delete failed, which is a worse state to explain to the user. If CONFIRM arrives with no marks, the handler neither deletes nor commits.

The button for the final action is drawn only when at least one row in the current list is marked, and its caption carries the count. The counter grows while rows are built, and the drawing happens after that, so the figure matches the rows on the screen. "Fechar" keeps its CANCEL event and never reaches the delete cursor, so closing with marks pending removes nothing.

The grid needs one more column for the status text, and I put it after the button so that the name and the button stay where users expect them. The computation of the four-digit suffix moves into a small helper, because the row builder and the code that reads the marks must agree on it exactly. The comments on the class and on the event method both describe a button that deletes, so they have to change as well.

A test should pin down that VDELETE.CLICK0002 leaves the table untouched and brings row 2 back marked, and that a second mark keeps the first. VUNDO.CLICK on one of two marked rows should clear only that one. CONFIRM should delete exactly the marked names and leave the others, and CANCEL with marks pending should delete none. One more case is worth having: a filter inserted ahead of a marked one between two posts, to show that the mark follows the name and not the position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -11,8 +12,9 @@
 {
    /// <summary>
    /// The popup "Gerenciar filtros" of a grid's filters menu (managefilters.aspx?UserKey): the filters
-   /// saved for UserKey (table SavedFilter, see savefilteras), by name, each with a button that deletes
-   /// it; CANCEL goes back to the page that opened the popup.
+   /// saved for UserKey (table SavedFilter, see savefilteras), by name, each with a button that marks
+   /// it for deletion or takes the mark back. CONFIRM deletes the marked filters; CANCEL goes back to
+   /// the page that opened the popup and deletes nothing.
    /// </summary>
    public class managefilters : GXDataArea , System.Web.SessionState.IRequiresSessionState
    {
@@ -62,12 +64,14 @@
       }
 
       /// <summary>
-      /// Runs the handler of the posted event (_EventName). The delete button of a row posts
-      /// VDELETE.CLICK followed by its row number; the name comes from that row's field.
+      /// Reads the marks of the posted page, then runs the handler of the posted event (_EventName).
+      /// The button of a row posts VDELETE.CLICK, or VUNDO.CLICK when the row is marked, followed by
+      /// its row number; the name comes from that row's field.
       /// </summary>
       protected void EVT242( )
       {
          sEvt = cgiGet( "_EventName");
+         LoadMarked242( ) ;
          if ( StringUtil.StartsWith( sEvt, "VDELETE.CLICK") && ( StringUtil.Len( sEvt) == 17 ) )
          {
             context.wbHandled = 1;
@@ -76,6 +80,20 @@
             /* Execute user event: Delete.Click */
             E12242 ();
          }
+         else if ( StringUtil.StartsWith( sEvt, "VUNDO.CLICK") && ( StringUtil.Len( sEvt) == 15 ) )
+         {
+            context.wbHandled = 1;
+            sGXsfl_9_idx = StringUtil.Substring( sEvt, 12, 4);
+            A72SavedFilterName = cgiGet( edtSavedFilterName_Internalname+"_"+sGXsfl_9_idx);
+            /* Execute user event: Undo.Click */
+            E14242 ();
+         }
+         else if ( StringUtil.StrCmp(sEvt, "CONFIRM") == 0 )
+         {
+            context.wbHandled = 1;
+            /* Execute user event: Confirm */
+            E15242 ();
+         }
          else if ( StringUtil.StrCmp(sEvt, "CANCEL") == 0 )
          {
             context.wbHandled = 1;
@@ -95,11 +113,42 @@
       {
          /* Delete_Click Routine */
          returnInSub = false;
-         /* Using cursor H00243 */
-         pr_default.execute(1, new Object[] {AV8UserKey, A72SavedFilterName});
-         pr_default.close(1);
-         pr_default.SmartCacheProvider.SetUpdated("SavedFilter");
-         context.CommitDataStores("wwpbaseobjects.managefilters", pr_default);
+         if ( GetMarkedIndex( A72SavedFilterName) < 0 )
+         {
+            AV9MarkedNames.Add(A72SavedFilterName);
+         }
+      }
+
+      protected void E14242( )
+      {
+         /* Undo_Click Routine */
+         returnInSub = false;
+         int nMarkedIdx = GetMarkedIndex( A72SavedFilterName);
+         if ( nMarkedIdx >= 0 )
+         {
+            AV9MarkedNames.RemoveAt(nMarkedIdx);
+         }
+      }
+
+      /// <summary>
+      /// Deletes all the marked filters, with a single commit after the last one.
+      /// </summary>
+      protected void E15242( )
+      {
+         /* Confirm Routine */
+         returnInSub = false;
+         foreach ( string sMarkedName in AV9MarkedNames )
+         {
+            /* Using cursor H00243 */
+            pr_default.execute(1, new Object[] {AV8UserKey, sMarkedName});
+            pr_default.close(1);
+         }
+         if ( AV9MarkedNames.Count > 0 )
+         {
+            pr_default.SmartCacheProvider.SetUpdated("SavedFilter");
+            context.CommitDataStores("wwpbaseobjects.managefilters", pr_default);
+         }
+         AV9MarkedNames.Clear();
       }
 
       protected void E13242( )
@@ -127,13 +176,66 @@
          pr_default.close(0);
       }
 
+      /// <summary>
+      /// Fills the marked names from the rows of the posted page. Every row has a mark field with "1"
+      /// or "0", so the first empty one is past the last row; row numbers have at most four digits.
+      /// </summary>
+      protected void LoadMarked242( )
+      {
+         AV9MarkedNames.Clear();
+         int nRow = 1;
+         string sRowIdx = GetRowSuffix( nRow);
+         string sMarked = cgiGet( edtavMarked_Internalname+"_"+sRowIdx);
+         while ( ( nRow <= 9999 ) && ( StringUtil.StrCmp(sMarked, "") != 0 ) )
+         {
+            if ( StringUtil.StrCmp(sMarked, "1") == 0 )
+            {
+               AV9MarkedNames.Add(cgiGet( edtSavedFilterName_Internalname+"_"+sRowIdx));
+            }
+            nRow = nRow+1;
+            sRowIdx = GetRowSuffix( nRow);
+            sMarked = cgiGet( edtavMarked_Internalname+"_"+sRowIdx);
+         }
+      }
+
+      /// <summary>
+      /// The position of a name among the marked ones, trailing blanks aside; -1 if it is not marked.
+      /// </summary>
+      protected int GetMarkedIndex( string sName )
+      {
+         for ( int nIdx = 0 ; nIdx < AV9MarkedNames.Count ; nIdx++ )
+         {
+            if ( StringUtil.StrCmp(StringUtil.RTrim( AV9MarkedNames[nIdx]), StringUtil.RTrim( sName)) == 0 )
+            {
+               return nIdx ;
+            }
+         }
+         return -1 ;
+      }
+
+      protected string GetRowSuffix( int nRow )
+      {
+         return StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nRow), 4, 0), 4, "0") ;
+      }
+
       protected void sendrow_92( )
       {
-         sGXsfl_9_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_9_idx), 4, 0), 4, "0");
+         sGXsfl_9_idx = GetRowSuffix( nGXsfl_9_idx);
+         bool bMarked = ( GetMarkedIndex( A72SavedFilterName) >= 0 );
          GridRow = new GXWebRow();
          GridRow.AddColumnProperties("hidden", 0, edtSavedFilterName_Internalname+"_"+sGXsfl_9_idx, A72SavedFilterName, "");
+         GridRow.AddColumnProperties("hidden", 0, edtavMarked_Internalname+"_"+sGXsfl_9_idx, (bMarked ? "1" : "0"), "");
          GridRow.AddColumnProperties("edit", 1, edtSavedFilterName_Internalname+"_"+sGXsfl_9_idx, A72SavedFilterName, "WWColumn");
-         GridRow.AddColumnProperties("edit", 1, edtavDelete_Internalname+"_"+sGXsfl_9_idx, "Excluir", "", "VDELETE.CLICK"+sGXsfl_9_idx);
+         if ( bMarked )
+         {
+            nMarkedRows = nMarkedRows+1;
+            GridRow.AddColumnProperties("edit", 1, edtavDelete_Internalname+"_"+sGXsfl_9_idx, "Desfazer", "", "VUNDO.CLICK"+sGXsfl_9_idx);
+         }
+         else
+         {
+            GridRow.AddColumnProperties("edit", 1, edtavDelete_Internalname+"_"+sGXsfl_9_idx, "Excluir", "", "VDELETE.CLICK"+sGXsfl_9_idx);
+         }
+         GridRow.AddColumnProperties("edit", 1, edtavStatus_Internalname+"_"+sGXsfl_9_idx, (bMarked ? "Marcado para excluir" : ""), "WWColumn");
          GridContainer.AddRow(GridRow);
          nGXsfl_9_idx = nGXsfl_9_idx+1;
       }
@@ -149,7 +251,14 @@
          GridColumn = new GXWebColumn();
          GridColumn.Title = "";
          GridContainer.AddColumnProperties(GridColumn);
+         GridColumn = new GXWebColumn();
+         GridColumn.Title = "";
+         GridContainer.AddColumnProperties(GridColumn);
          GridContainer.Render(context);
+         if ( nMarkedRows > 0 )
+         {
+            GxWebStd.gx_button_ctrl( context, bttBtnconfirm_Internalname, "Excluir marcados ("+StringUtil.LTrimStr( (decimal)(nMarkedRows), 4, 0)+")", "CONFIRM", 1);
+         }
          GxWebStd.gx_button_ctrl( context, bttBtncancel_Internalname, "Fechar", "CANCEL", 1);
          GxWebStd.gx_div_end( context);
          SendCloseFormHiddens( ) ;
@@ -174,9 +283,14 @@
          sGXsfl_9_idx = "0001";
          AV8UserKey = "";
          A72SavedFilterName = "";
+         AV9MarkedNames = new List<string>();
+         nMarkedRows = 0;
          divTablemain_Internalname = "TABLEMAIN";
          edtSavedFilterName_Internalname = "SAVEDFILTERNAME";
+         edtavMarked_Internalname = "vMARKED";
+         edtavStatus_Internalname = "vSTATUS";
          edtavDelete_Internalname = "vDELETE";
+         bttBtnconfirm_Internalname = "BTNCONFIRM";
          bttBtncancel_Internalname = "BTNCANCEL";
          Form = new GXWebForm();
          Form.Internalname = "MAINFORM";
@@ -206,7 +320,12 @@
       private string divTablemain_Internalname ;
       private string edtSavedFilterName_Internalname ;
       private string edtavDelete_Internalname ;
+      private string edtavMarked_Internalname ;
+      private string edtavStatus_Internalname ;
+      private string bttBtnconfirm_Internalname ;
       private string bttBtncancel_Internalname ;
+      private int nMarkedRows ;
+      private List<string> AV9MarkedNames ;
       private GXWebForm Form ;
       private GXWebGrid GridContainer ;
       private GXWebRow GridRow ;
